Pocket items do not change over cleanly. If a click cannot be honoured because some showing item refuses to be put away, the items that can be put away are closed anyway, so the player loses one and gets nothing. An item removed from the pocket while on display also has its image released underneath the display. A click blocked by any showing item, the clicked one included, should leave everything as it was. Removing a showing item should close it first, even if it would refuse a click, and an item without its image should never count as showing.

The click handler mixes its decision with its effects. It walks the registered icons, and for each other one that is showing it either calls StopState at once or sets canClick to false. By the time it learns that something refuses to close, it may already have closed something else. The existing comment admits this: the click changes nothing for this icon, though the stoppable ones are still closed.

Take three icons: the song key is clicked, a second icon is showing and can stop, and a third is showing and cannot. Under the present lines the second gets StopState, the third turns canClick false, and the song key never starts. The player clicked one item, lost another, and sees neither. With the decision made first, the third icon's refusal is found before any StopState runs, the handler returns, and all three stay as they were. If the third icon can stop too, both are closed and the song key opens, just as it does today.

The same rule should hold for the clicked icon. Today, if it is showing but its CanStopState is false, the other showing icons are closed before that is discovered. I want that checked at the top along with the rest. This is a small change in behaviour beyond the obvious case, but it follows from the same promise: a refusal to close, wherever it comes from, means that nothing moves.

I deliberately do not move the CanStartState check to the front. It is virtual, and an override could reasonably say no while another item is still up and yes once that item is gone. Asking early could block clicks that work now. So it stays where it is in the sequence, after the others are closed, and the guarantee I make covers only items that refuse to be put away. A start refused at that late point still leaves the others closed, as today.

Whether the clicked icon was showing has to be remembered before anything closes. The base StopState hides one display through ShowPocketItemState.inst, and showing is judged by image, so two icons that share a picture could both count as showing. Closing the first might then make the clicked one look hidden, and a late reading would open it again when the player meant to close it. Reading the state once at the start fixes the meaning of the click. Before each actual close I still ask whether that icon is showing, so a display that is already hidden is not hidden twice.

Collecting the showing icons into a list before acting has a second benefit. StopState is virtual and the present loop calls it while enumerating GarysPockets.pocketIcons. An override that causes an icon to be created or dropped would change the collection in the middle of the walk, and a List throws in that case. With a separate list, the walk over the shared collection is finished before any override of StopState runs.

The other half of the problem is removal. UnloadFromPocket goes straight to releasing image.image with no regard to whether ShowPocketItemState is showing that very image. This is reachable in principle: the song key and the king toy are loaded or unloaded according to story progress, so progress can take away an item that is on screen. Suppose the king toy is showing when its condition turns false. Now its image is released, and since the field is passed by ref it is probably null afterwards. IsShowingState then asks about null rather than the toy's image, so the icon no longer recognises its own display and a later click on another item has nothing to close.

The remedy is to close the item at the top of UnloadFromPocket, while its image is still held and IsShowingState can still give a true answer. I do not consult CanStopState there. The image is about to go whatever the icon would prefer, and refusing the removal would leave the pocket out of step with the story. I only ask when image.image is not null, so unloading an icon that was never loaded makes no call to the display at all. One thing still to check is whether Hide finishes at once or fades out; if it fades, the display may need its own hold on the image.

Closing during removal opens a loop that did not exist before. AugurEggIcon and PortraitIcon both override StopState, and an override might itself unload the icon when its item is used up. Unloading would then call StopState, which would unload again, without end if the icon still counts as showing. A private flag set for the duration of the close breaks that circle: the nested request returns immediately and the unload carries on. Both the click handler and the unload go through this one route, so the protection does not depend on who started it.

IsShowingState also needs tightening. For an icon without its image it passes null to ShowPocketItemState.IsShowing, and if the display holds null while idle, that could match. Such a false match matters more once every showing icon has a say over the whole click. Requiring a non-null image first settles it without relying on how IsShowing treats null. The property stays virtual, so an override keeps its own rule.

Tests should pin down the three-icon case by counting StopState calls: zero when one icon refuses, one each when none does. They should also cover a clicked icon that is showing and refuses, an unload while showing that calls StopState before the image goes, an unload of a never-loaded icon that calls nothing, and a StopState override that unloads its own icon and still returns. OnClick, UnloadFromPocket and the virtual members keep their signatures, so the subclasses and the loading calls need no change.

@@ -2,9 +2,11 @@
  * Represents a pocket item as a GUI image that adopts a button with no text or panel art. Each
  * icon registers itself with GarysPockets on construction. LoadToPocket and UnloadFromPocket
  * acquire or release its images and add or remove it from the pocket display, and
- * SetLoadedInPocket picks between them. A click toggles the icon's shown state, after first
- * closing other showing icons.
+ * SetLoadedInPocket picks between them. Unloading an icon that is showing closes it first. A
+ * click toggles the icon's shown state, after first closing other showing icons. If any icon that
+ * would have to close can't, the click does nothing at all.
  */
+using System.Collections.Generic;
 using Clunky;
 using Microsoft.Xna.Framework.Audio;
 
@@ -15,6 +17,9 @@
 		public Clunky.Image altImage;
 		public string imageLocation;
 		public string altImageLocation;
+
+		// True while Close is running, so that a StopState which unloads its own icon doesn't loop.
+		private bool isClosing = false;
 
 		public PocketIcon(string loc, string altLoc = null) {
 			imageLocation = loc;
@@ -46,6 +51,12 @@
 		}
 
 		public virtual void UnloadFromPocket() {
+			// Close the item while its image is still held. This ignores CanStopState, because the
+			// image is going away regardless.
+			if (image.image != null && IsShowingState) {
+				Close();
+			}
+
 			if (image.image != null) {
 				Clunky.ImageDepot.ReleaseImage(ref image.image);
 			}
@@ -65,31 +76,32 @@
 		}
 
 		public void OnClick(ButtonInternal b) {
-			// Every other showing icon is asked to stop. If any of them can't, this click changes
-			// nothing for this icon, though the stoppable ones are still closed.
 			if (!GarysPockets.CanClickAnyIcons) return;
 
-			bool canClick = true;
-			foreach (var pocketIcon in GarysPockets.pocketIcons) {
-				if (pocketIcon != this && pocketIcon.IsShowingState) {
-					if (pocketIcon.CanStopState) {
-						pocketIcon.StopState();
-					}
-					else {
-						canClick = false;
-					}
+			// Decide before acting: if any icon that has to close can't, nothing is closed.
+			bool wasShowing = IsShowingState;
+			if (wasShowing && !CanStopState) return;
+
+			List<PocketIcon> others = FindOtherShowingIcons();
+			foreach (var other in others) {
+				if (!other.CanStopState) return;
+			}
+
+			foreach (var other in others) {
+				// Closing one icon may already have hidden the next.
+				if (other.IsShowingState) {
+					other.Close();
 				}
 			}
 
-			if (canClick) {
+			if (wasShowing) {
 				if (IsShowingState) {
-					if (CanStopState) {
-						StopState();
-					}
+					Close();
 				}
-				else if (CanStartState) {
-					StartState();
-				}
+			}
+			else if (CanStartState) {
+				// Asked only now, since the answer may depend on the other icons being closed.
+				StartState();
 			}
 		}
 
@@ -97,9 +109,9 @@
 		public virtual bool CanStopState => true;
 		/// <summary>
 		/// Whether this icon is showing is judged by whether ShowPocketItemState is showing this
-		/// icon's image.
+		/// icon's image. An icon without its image is never showing.
 		/// </summary>
-		public virtual bool IsShowingState => ShowPocketItemState.IsShowing(image.image);
+		public virtual bool IsShowingState => image.image != null && ShowPocketItemState.IsShowing(image.image);
 
 		public virtual void StartState() {
 			ShowPocketItemState.Show(image.image, image.ComputeBounds(), altImage);
@@ -108,5 +120,23 @@
 		public virtual void StopState() {
 			ShowPocketItemState.inst.Hide();
 		}
+
+		private void Close() {
+			if (isClosing) return;
+
+			isClosing = true;
+			StopState();
+			isClosing = false;
+		}
+
+		private List<PocketIcon> FindOtherShowingIcons() {
+			var showing = new List<PocketIcon>();
+			foreach (var pocketIcon in GarysPockets.pocketIcons) {
+				if (pocketIcon != this && pocketIcon.IsShowingState) {
+					showing.Add(pocketIcon);
+				}
+			}
+			return showing;
+		}
 	}
 }
